Tests can answer an export button's save dialog only by saving, so nothing checks what happens when the user cancels the dialog instead, for example that no file is written and the screen carries on. Add a way to click an export button and cancel its save dialog, recognising the dialog the same way saving does. Also, if an export button opens no save dialog, both saving and cancelling should fail straight away and name the button. Today the test carries on as though the dialog had been answered.

The base class's only tool for the export buttons is SaveAs. It starts a Windows Forms timer with a 200 ms interval and clicks the button. The export handler then blocks in its modal save dialog, and the timer ticks inside that dialog's message loop. On each tick it scans the open forms for one that holds a button with the text "Save" and a combo box whose text ends with the target file's extension. When it finds one, it stops the timer, puts the file into the combo box and presses Save. Saving is the only answer it can give, so cancelling an export cannot be tested at all. Yet cancelling is the other half of every export button's behaviour, on the apps report and on the statistics screen alike.

There is also a quiet gap in how SaveAs ends. Click returns as soon as the button's handler returns. If the handler never opens a dialog, the timer never finds anything, SaveAs disposes it and returns normally. The test then goes on to look for the exported file and fails there, or, for a test that checks absence, passes for the wrong reason. A cancel helper would be especially exposed to this. A test that cancels and then asserts that no file exists cannot tell a cancelled dialog from a dialog that never appeared.

I want one shared routine that drives the dialog and takes the label of the button to press. SaveAs becomes a one-line call to it with "Save". A new protected CancelSave(form, button, file) calls it with "Cancel". I keep the file parameter on CancelSave even though nothing is saved. The recognition rule depends on the combo box text ending with the target's extension, and the test needs that same path anyway to assert afterwards that it was not written. Passing the path a test would have used keeps the two helpers symmetric at the call site.

I considered adding a bool parameter to SaveAs instead. But SaveAs(form, "btnExportCSV", csv) is how both the apps and statistics tests call it, and a flag named after cancelling on a method named SaveAs reads badly. A separate name says what the test does. The shared routine stays private, since no test needs to press arbitrary labels.

Recognition keeps its current shape and gains one condition. A dialog must still hold a Save button and a combo box ending with the extension. It must also hold a button labelled with the requested answer, and when saving that is the Save button itself. Requiring the answer button to exist matters. Without it, a cancel against a dialog with no Cancel button would call PerformClick on null inside a timer tick. That exception would surface in the message loop while the dialog stayed open and Click never returned. With the extra condition such a dialog simply isn't answered, which leads to the same outcome as any unrecognised dialog today.

Only saving writes the file name into the combo box. When cancelling, the dialog's own name is left alone, because nothing reads it after Cancel. Changing it could also stop the extension match from describing what the dialog really offered. I tell the two cases apart by whether the pressed button is the Save button. That follows from the lookup rather than from comparing the label string a second time.

To close the gap I add a local bool, answered, to the routine. It is set in the tick just after the timer is stopped and before the press. The anonymous delegate captures it, so the routine can read it after Click returns. Once the timer is disposed, Assert.IsTrue fails with a message naming the button and the extension whenever no dialog was answered. The existing comment that this point is reached only after the dialog has closed stays true, and the new assertion sits after it. NUnit is already imported, so no new using is needed. I also reword the stop comment from "fill" to "answer", and update the header comment, which says the class answers export save dialogs, so that it mentions cancelling as well.

Take the statistics export with csv ending in ".csv". A test writes a day file, picks the date and calls SaveAs(statistics, "btnExportCSV", csv). Under the present lines the dialog whose combo text ends in ".csv" gets csv as its text and Save is pressed. Under the new lines exactly the same happens, because press is the Save button and name.Text is set. Then answered is true and the assertion passes, so existing callers see no difference. CancelSave(statistics, "btnExportCSV", csv) on the same dialog instead presses the dialog's Cancel button and leaves the combo box untouched. Then the test can assert that csv does not exist and that the screen is still open.

Now suppose the export button has nothing to export and returns without showing a dialog. Today SaveAs returns silently. Afterwards either call fails immediately with a message like "Clicking btnExportCSV opened no save dialog for a .csv file." A test that means to check a no-dialog case must then not use these helpers, which is as it should be. The helpers now promise that a dialog was answered.

One edge stays as it is. If a dialog opens but is never recognised, for instance because its combo box text does not end with the extension, Click still blocks. Neither helper changes that; I only avoid adding a new way to reach it. Tests that use CancelSave should pin down three things: the target file is absent after cancelling, the form that owns the button is still open, and a later SaveAs on the same button still writes the file. The last check shows that a cancel leaves the screen able to export again.

@@ -3,7 +3,7 @@
  * Module.AppDataDirectory, with a main window already shown. Teardown closes every open form and
  * deletes the folder. Helpers write summary and per-day XML files in the layout the screens load,
  * and press buttons and find controls by name. Others read private fields by reflection, raise
- * protected mouse handlers, and answer export save dialogs from a timer.
+ * protected mouse handlers, and answer or cancel export save dialogs from a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -181,24 +181,52 @@
         /// </summary>
         protected static void SaveAs(Form form, string button, string file)
         {
+            AnswerSaveDialog(form, button, file, "Save");
+        }
+
+        /// <summary>
+        /// Clicks an export button and cancels its save dialog, so a test can check that nothing
+        /// was exported. The file is only used for its extension, which picks out the dialog; the
+        /// dialog's own file name is left as it is.
+        /// </summary>
+        protected static void CancelSave(Form form, string button, string file)
+        {
+            AnswerSaveDialog(form, button, file, "Cancel");
+        }
+
+        /// <summary>
+        /// Clicks an export button and presses the button labelled answer in its save dialog,
+        /// failing the test if no save dialog was answered.
+        /// </summary>
+        static void AnswerSaveDialog(Form form, string button, string file, string answer)
+        {
             // The export button blocks until its modal dialog closes, and a Windows Forms timer
             // ticks inside that dialog's message loop, so the dialog can be filled while Click is
             // still running.
+            // Set by the tick that answers the dialog, and checked once Click has returned.
+            bool answered = false;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // The dialog is recognized as a form that holds a button labelled Save and a
-                    // combo box whose text ends with the target's extension, such as ".csv".
+                    // The dialog is recognized as a form that holds a button labelled Save, a
+                    // button labelled with the answer (the same one when saving) and a combo box
+                    // whose text ends with the target's extension, such as ".csv".
                     Button save = Descendants(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "Save");
+                    Button press = Descendants(dialog).OfType<Button>().FirstOrDefault(b => b.Text == answer);
                     ComboBox name = Descendants(dialog).OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(Path.GetExtension(file)));
-                    if (save != null && name != null)
+                    if (save != null && press != null && name != null)
                     {
-                        // Stopped before the click, so a later tick cannot fill a second dialog.
+                        // Stopped before the click, so a later tick cannot answer a second dialog.
                         timer.Stop();
-                        name.Text = file;
-                        save.PerformClick();
+                        answered = true;
+                        if (press == save)
+                        {
+                            // Only a save needs the file name; a cancel leaves the dialog's own.
+                            name.Text = file;
+                        }
+                        press.PerformClick();
                     }
                 }
             };
@@ -206,6 +234,9 @@
             Click(form, button);
             // Reached only after the dialog has closed and the button's handler has returned.
             timer.Dispose();
+            // A button that opened no save dialog returns at once, and would otherwise let the
+            // test go on as though the dialog had been answered.
+            Assert.IsTrue(answered, "Clicking " + button + " opened no save dialog for a " + Path.GetExtension(file) + " file.");
         }
 
         static IEnumerable<Control> Descendants(Control parent)
